When looking up missing dividends fails, the window keeps its loading gauge forever and the user is never told why. Adding the selected dividends is just as fragile: one dividend that can't be converted abandons the rest of the batch, skips the session refresh and shows no message, even though earlier ones were already added. A failed lookup should end the loading state and tell the user the reason. A failed dividend should stay in the list while the others are added, and the closing message should say how many were added, how many were not, and why.

Both commands in this presenter assume that nothing throws. The load command sets the Loading template, awaits the lookup on a background task, appends the results and only then sets the Data template. The add command walks a buffered copy of the selection, converts each item, removes it from the shown list, and after the loop refreshes the session and shows the message. There is no try block in either, so any exception cuts the sequence short at whatever point it has reached.

For the load command, that point is the worst one for the user. The existing comment even admits it: if the lookup throws, the gauge stays on screen. The lambda is async and goes to a RelayCommand, which takes an Action, so it runs as async void. Nobody awaits it, and the exception is rethrown on the captured context, where it probably ends up as an unhandled dispatcher exception. Either way, the window has no route out of the Loading state.

For the add command, the trouble is a half-finished batch. Suppose three dividends are selected and the second one throws with the message "No holding found". Today the first is converted and removed from the list, the exception leaves the loop, and the third is never attempted. The call to Refresh is skipped, so the first dividend has gone through conversion without the refresh that normally follows, and no dialog says that anything was added.

With the new behaviour the same three dividends give a different outcome. The first and third are converted and removed, the second stays in the list, and the session refreshes once. The dialog then reads "2 dividends successfully added to portfolio", followed by a line saying "1 dividends could not be added and are still in the list:", followed by "No holding found". The icon becomes a warning rather than information.

I put the try around the conversion alone, inside the loop, instead of around the whole loop. A single outer try would let me refresh and report, but it would still drop every dividend after the first bad one, and the user would have to work out which ones were never attempted. Isolating each item matches how the loop already treats them, since each conversion is its own call on the session. The catch block ends with continue, so the removal that follows is reached only by dividends that really went through.

The count in the message has to change its source. At present it is the Count of the buffered selection, which equals the number added only because a failure prevents the message from appearing at all. Once failures are survivable, that number would overstate the result, so I count successful conversions separately and derive the failures as the difference. With nothing selected both are zero, and the text is still "0 dividends successfully added to portfolio". When everything succeeds, the text, caption, buttons and icon are what they are now.

The reasons need a little restraint. A common cause, such as one missing setting, could make every selected dividend fail with the same message, and repeating it dozens of times would produce an unusable dialog. I keep each distinct reason once and stop collecting at five. The failed count comes from the counters and not from the number of reasons, so it stays right even when ten dividends fail for one shared reason or for eight different ones.

Leaving failed dividends in the shown list also makes a retry natural. The view code keeps SelectedHistoricalDividends in step by handling the removed and added items of the selection, so an item that never leaves the list should stay selected, and pressing the add button again tries exactly the ones that failed. One thing still has to be checked: whether ToDividendObject can throw after it has already stored something. If it can, a retry might add that dividend twice, and that would need handling where the conversion lives.

For the load command I hold the exception in a local and set the Data template after the try and catch, on both paths. The message comes after that, so the gauge is already gone when the dialog opens. Showing the dialog from inside the catch block, before the switch, would leave the gauge behind a modal box, which looks as if work is still going on. Because the await captures the context, the catch block and everything after it run where the bound properties are already being updated today.

AddRange belongs inside the same try. If the lookup returns a lazily evaluated sequence, its errors only surface when the collection enumerates it, and they would bypass a try that covered only the await. Take a lookup that throws with the message "Connection lost". Now the template stays at Loading. Afterwards it moves from Loading to Data, nothing has been appended, and an error dialog says "Missing dividends could not be loaded: Connection lost". A successful lookup appends its results and switches the template without any dialog, as before.

I catch Exception in both places instead of a narrower type. The lookup probably does network or parsing work and the conversions touch portfolio data, so no single specific type covers either one. Nothing is hidden by this, because each failure reaches the user, up to the cap on distinct reasons. I leave Refresh outside any try on purpose: if refreshing the session fails, that isn't a problem with one dividend, and reporting a tidy count over it would mislead.

The message text moves into a small static helper, because it now has two shapes and the constructor lambda is long enough already. The comments have to follow as well. The note that the gauge stays on screen after a throw becomes false, as do the two remarks that the buffered selection supplies the number in the message. The header summary should also mention what happens to failures.

Tests should pin down three things with a fake view and dialog service. A lookup that throws must end with the Data template, an empty list and one error dialog containing the reason. A batch with a failing middle item must convert its neighbours, keep only the failing item in the list, refresh once and report both counts. A batch without failures must show exactly today's text with the information icon, which protects the ordinary path from drifting.

@@ -2,8 +2,10 @@
  * Loads historical dividends on a background thread when the view is loaded, shows them, and lets
  * the user add a selected subset to the portfolio. The loaded command fills HistoricalDividends
  * and switches the content template from Loading to Data. The add command walks a copy of
- * SelectedHistoricalDividends and converts each item through the session. It removes each one from
- * the shown list, refreshes the session once, and then reports how many were added. Both lists are
+ * SelectedHistoricalDividends and converts each item through the session. It removes each converted
+ * one from the shown list, refreshes the session once, and then reports how many were added. Items
+ * that fail to convert stay in the shown list and are reported with the reasons. A failed lookup is
+ * reported too, and also ends with the Data template. Both lists are
  * created once in the constructor and are never replaced, so view bindings keep pointing at the
  * same instances.
  */
@@ -22,6 +24,8 @@
 {
     public class FindAndAddMissingDividendsPresenter : PortfolioViewModelBase<IFindMissingDividendsView>
     {
+        private const int MaxFailureReasonsShown = 5;
+
         private ObservableRangeCollection<HistoricalDividend> historicalDividends;
         private readonly IList<HistoricalDividend> selectedHistoricalDividends;
         private readonly ICommand addSelectedDividendsToPortfolioCommand;
@@ -41,20 +45,36 @@
             {
                 // The loop walks a buffered copy, so removing items from HistoricalDividends
                 // inside the loop, and any selection changes that follow, cannot alter the
-                // sequence being enumerated. Its Count also supplies the number in the message.
+                // sequence being enumerated.
+                var addedCount = 0;
+                var failureReasons = new List<string>();
                 var selectedHistoricalDividends = EnumerableExtensions.ToBufferedList(this.SelectedHistoricalDividends);
                 foreach (var historicalDividend in selectedHistoricalDividends)
                 {
                     // Australian dividends are passed with their specific type to the splits
                     // object. Every other dividend goes to the options object.
-                    if (historicalDividend is HistoricalAustralianDividend historicalAustralianDividend)
+                    try
                     {
-                        Session.GetSplits().ToDividendObject(historicalAustralianDividend);
+                        if (historicalDividend is HistoricalAustralianDividend historicalAustralianDividend)
+                        {
+                            Session.GetSplits().ToDividendObject(historicalAustralianDividend);
+                        }
+                        else
+                        {
+                            Session.GetOptions().ToDividendObject(historicalDividend);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        Session.GetOptions().ToDividendObject(historicalDividend);
+                        // The dividend stays in the shown list and the rest of the batch goes on.
+                        if (failureReasons.Count < MaxFailureReasonsShown && !failureReasons.Contains(ex.Message))
+                        {
+                            failureReasons.Add(ex.Message);
+                        }
+                        continue;
                     }
+
+                    addedCount++;
 
                     // Removing each added dividend from the shown list means it can't be picked
                     // and added a second time.
@@ -63,29 +83,48 @@
                 // The session refreshes once for the whole batch, not once per item.
                 Session.GetSession().Refresh();
 
-                // The count comes from the buffered selection, so with nothing selected the
-                // message reads "0 dividends successfully added".
+                // Only converted dividends count as added, so with nothing selected the message
+                // reads "0 dividends successfully added to portfolio".
+                var failedCount = selectedHistoricalDividends.Count - addedCount;
                 this.View.GetDialogService().ShowMessage(
-                    $"{selectedHistoricalDividends.Count} dividends successfully added to portfolio",
+                    GetAddedMessage(addedCount, failedCount, failureReasons),
                     "Add Missing Dividends to Portfolio",
                     MessageBoxButton.OK,
-                    MessageBoxImage.Information,
+                    failedCount == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning,
                     MessageBoxResult.None);
             }, false);
 
             this.loadedCommand = new RelayCommand(async () =>
             {
-                // The loading (gauge) template shows while loading. The Data template is set only after the
-                // results are added, so if the lookup throws, the gauge stays on screen.
+                // The loading (gauge) template shows while loading. The Data template is set once the
+                // lookup has ended, whether it succeeded or failed, and before any failure is reported.
                 this.ContentControlTemplateType = ContentControlTemplateType.Loading;
+                Exception failure = null;
                 // The lookup runs off the UI thread. The code after the await resumes on the
                 // captured context, where it updates the bound collection and the template.
                 // Results are appended to whatever the list already holds.
-                var historicalDividends = await Task.Run(() => {
-                    return DividendHistoryService.GetHistoricalDividends(this.PortfolioManagerState, this.Session.GetSession());
-                });
-                this.HistoricalDividends.AddRange(historicalDividends);
+                try
+                {
+                    var historicalDividends = await Task.Run(() => {
+                        return DividendHistoryService.GetHistoricalDividends(this.PortfolioManagerState, this.Session.GetSession());
+                    });
+                    this.HistoricalDividends.AddRange(historicalDividends);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
                 this.ContentControlTemplateType = ContentControlTemplateType.Data;
+
+                if (failure != null)
+                {
+                    this.View.GetDialogService().ShowMessage(
+                        $"Missing dividends could not be loaded: {failure.Message}",
+                        "Find Missing Dividends",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error,
+                        MessageBoxResult.None);
+                }
             }, false);
 
             this.closeCommand = new RelayCommand(() =>
@@ -120,5 +159,18 @@
                 () => this.Get(() => this.ContentControlTemplateType),
                 new ContentTemplateWrapper<ContentControlTemplateType>(this.ContentControlTemplateType));
         }
+
+        /// <summary>
+        /// Failures are mentioned only when there are any, each reason on its own line.
+        /// </summary>
+        private static string GetAddedMessage(int addedCount, int failedCount, IList<string> failureReasons)
+        {
+            var message = $"{addedCount} dividends successfully added to portfolio";
+            return failedCount == 0
+                ? message
+                : message + Environment.NewLine
+                    + $"{failedCount} dividends could not be added and are still in the list:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failureReasons);
+        }
     }
 }
